A controller configuration that has been read back through its data contract has no button map: the field is null, while a configuration created in code has all its entries. Every configuration, nested ones included, should start with the same entries however it came to exist. It should also be possible to go the other way and ask a configuration which buttons map to a given number. Several buttons share a number, so the answer must hold all of them in ascending order, and be empty when there are none. The serialized contract must stay as it is.

The button map is a public field filled by a field initializer. Its comment promises that each instance gets its own dictionary with these entries, and for an object made with new that holds. It does not hold for the other way this type comes to life. The class is a data contract, and the data contract serializers allocate such an object without running its constructor. Field initializers are compiled into the constructor, so they are skipped as well.

The serializer then fills in only what is marked as a DataMember. The map deliberately is not marked, as the header says, so nothing ever assigns it. The result is a configuration whose label and flags look right but whose ButtonsMap is null. The first lookup on it throws a NullReferenceException, in code that works well against a configuration built by hand.

The same thing happens one level down. AdvSetupConfiguration has the type of the containing class, so a nested configuration in a payload is allocated the same way and also ends up without a map. Any cure therefore has to act on each object as it is read, not only on the outermost one. A callback that the serializer invokes per instance does exactly that without my having to walk the chain.

I want the entries written down once. I put the existing dictionary expression inside a private static method, CreateButtonsMap, and let both the field initializer and the deserialization callback call it. The entries themselves stay untouched. Because the method builds a new dictionary on every call, two configurations still never share one. That matters because the field is a public, mutable Dictionary: with a single static instance, a change made through one configuration would leak into all the others.

Marking the map as a DataMember would also get it across, but it would put a new element in the contract, and payloads that lack the element would still produce null. Turning the field into a property that fills itself on first use would work at run time, yet it changes the kind of a public member, which breaks already compiled callers and anyone passing the field by reference. Keeping the field and adding a callback leaves both the contract and the public member alone.

For the callback I choose OnDeserializing over OnDeserialized. The map does not depend on any serialized value, so it can be in place before the members are assigned, which is also when a field initializer would have run. The attribute and StreamingContext both live in System.Runtime.Serialization, where DataContract and DataMember come from. The method can be private, since the serializer finds it by its attribute, and the context argument is there only because the signature demands it.

The second gap is the reverse direction. The field's comment already warns that the map cannot be inverted without losing keys, but it leaves each caller to work out what to do about that. Someone who builds a plain inverted dictionary either gets an exception from Add on a repeated key or silently keeps only the last button. A method that returns every matching key is the honest shape for this question, so I add GetButtonsMappedTo, which takes the mapped number and returns a read-only collection.

Take a configuration read from a contract. Today ButtonsMap[67] fails on it because the field is null; afterwards it gives 11, the same as on an instance made with new. Asking that configuration for the buttons mapped to 11 gives 67 and 75, and asking for 26 gives 78 and 80. A number that no button maps to, such as 99, gives an empty collection and not null, so a caller can loop over the answer straight away.

The lookup scans ButtonsMap each time and keeps no inverted copy. The field can be altered or replaced by anyone, so a stored inverse could go stale, and scanning a table this small costs next to nothing. I sort the result because Dictionary does not guarantee its enumeration order, and a caller may well want the lowest button first. It looks only at the configuration it is called on; the nested one has its own map, and I say so in the comment on AdvSetupConfiguration.

One limit remains by design. If code changes a map and then sends the configuration through the contract, the receiving side sees the starting entries, not the changes, because the map still does not travel. That is better than the null it gets now, and the header should state it plainly. Code that today tests the field for null after reading will no longer take that branch, which is the intended difference; such tests probably exist only as workarounds, if at all.

Tests should write a configuration with a nested AdvSetupConfiguration through a DataContractSerializer, read it back, and check that both levels have the full entries in separate dictionaries. They should also check that the written output contains no ButtonsMap element. For the lookup, I would pin 11, 26 and an unmapped number, then add an entry to the map and confirm that the next call includes it in ascending position.

@@ -1,8 +1,10 @@
 /*
  * Data contract describing a controller configuration: a label, configuration properties, a
  * background image, featured activities and flags. It may nest a second configuration of the same
- * type for advanced setup. Alongside the serialized members it holds a fixed button-number map,
- * which is a plain field rather than a DataMember, so it is not part of the contract.
+ * type for advanced setup. Alongside the serialized members it holds a button-number map with a
+ * fixed set of starting entries. The map is a plain field rather than a DataMember, so it is not
+ * part of the contract: an instance read from a contract gets the starting entries, not any changes
+ * made to the map before it was written. The map can be searched in both directions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Same type as the containing class, so configurations can nest. A chain is finite only if
-        /// some level leaves this null.
+        /// some level leaves this null. Each level holds its own ButtonsMap, so a button lookup on
+        /// one level does not consult the others.
         /// </summary>
         [DataMember]
         public ControllerConfiguration AdvSetupConfiguration
@@ -58,11 +61,19 @@
         }
 
         /// <summary>
-        /// Each instance gets its own dictionary with these entries. Several keys share a value,
-        /// for example 67 and 75 both map to 11 and 77 and 79 both map to 25, so the map cannot be
-        /// inverted without losing keys.
+        /// Each instance gets its own dictionary with the entries of CreateButtonsMap, whether it is
+        /// made with new or read from a contract. Several keys share a value, for example 67 and 75
+        /// both map to 11 and 77 and 79 both map to 25, so the map cannot be inverted without losing
+        /// keys. GetButtonsMappedTo returns all keys of a value instead.
         /// </summary>
-        public Dictionary<short, short> ButtonsMap = new Dictionary<short, short>()
+        public Dictionary<short, short> ButtonsMap = CreateButtonsMap();
+
+        /// <summary>
+        /// Builds a new dictionary on every call, so that no two instances share one.
+        /// </summary>
+        private static Dictionary<short, short> CreateButtonsMap()
+        {
+            return new Dictionary<short, short>()
                                                     {
                                                         {67, 11 },
                                                         {68, 12 },
@@ -79,6 +90,17 @@
                                                         {79, 25 },
                                                         {80, 26 }  
                                                     };
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running field initializers, and ButtonsMap is
+        /// not a DataMember, so it has to be filled here. This runs for nested configurations too.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreButtonsMap(StreamingContext context)
+        {
+            ButtonsMap = CreateButtonsMap();
+        }
 
         [DataMember]
         public bool CustomLogoAvailable
@@ -96,5 +118,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns every key of ButtonsMap that maps to the given number, in ascending order. For
+        /// example, 11 gives 67 and 75. The collection is empty if no key maps to the number.
+        /// ButtonsMap is read on each call, so changes made to it are taken into account.
+        /// </summary>
+        public ReadOnlyCollection<short> GetButtonsMappedTo(short mappedButton)
+        {
+            List<short> buttons = new List<short>();
+
+            foreach (KeyValuePair<short, short> entry in ButtonsMap)
+            {
+                if (entry.Value == mappedButton)
+                {
+                    buttons.Add(entry.Key);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order.
+            buttons.Sort();
+
+            return buttons.AsReadOnly();
+        }
     }
 }
